BorderPanel can only draw one kind of frame: a single pixel on all four sides, with the padding set to match once. Where two such panels touch, their frames make a double line, and nothing allows a heavier edge or an open side. Let forms choose how thick the frame is and which sides carry it, also from the designer. Docked content must stay clear of the frame when either setting changes, and extra padding set by a form must survive. Reject a negative thickness. Panels that set neither keep today's look, except that one a single pixel wide or high may now show as a solid line.

BorderPanel has one adjustable property of its own, BorderColor. Everything else about the frame is fixed in two places that have to agree by hand: the constructor sets Padding to 1, and OnPaint draws a rectangle with a default pen from 0, 0 to the client width and height less one. The frame is therefore always one pixel thick and always closed.

That is a real limit for a panel whose only job is its frame. Two of them docked against each other show two adjacent lines where one is wanted, and a panel used as a strip under a header cannot have just a bottom edge. A form could paint over the unwanted side or subclass the panel, but both mean repeating the frame arithmetic outside the class that owns it.

What I want is a thickness and a set of sides, with painting and padding both derived from the same values. The second half matters as much as the first. If I only added a thicker pen, the padding would stay at 1 and a docked child would cover all but the outermost pixel of the frame.

For the sides I need a flags type with left, top, right, bottom, all and none. Windows Forms already has exactly that in ToolStripStatusLabelBorderSides. The name is long and speaks of status labels, but the meaning matches, and BorderPanel sits in the global namespace, where I would rather not introduce another public type. Four separate boolean properties would also work, but they would make every change of sides up to four assignments and four layouts.

The shared piece is GetFrame, which turns a width and a set of sides into a Padding value: the width on each side that has a frame, zero on the others. The constructor uses it with the defaults of 1 and All, which gives 1 on every side, the same value it sets today. OnPaint and the setters use it too, so there is one definition of where the frame is.

The delicate point is what to do with Padding when the frame changes. Simply assigning the new frame as the padding would wipe out any extra inner space a form has asked for. Raising the padding to at least the frame would keep large values but swallow the gap between frame and content. I prefer to shift each side by the difference between the new and old frame. With the default padding and a width going from 1 to 3, each side goes from 1 to 3. With a padding of 8, it goes to 10, so the seven pixels of clear space inside the frame remain.

The result is held at zero, because a form may have set a padding smaller than the frame on purpose. If it set 0 and then takes the width from 1 to 0, the plain difference would ask for minus one. The price is that this one step does not reverse exactly: going back to a width of 1 gives a padding of 1, not 0. That is acceptable, since the content then clears the frame.

The order of assignments matters slightly. A form that assigns Padding after the frame settings gets precisely the padding it assigned, and one that assigns it before gets it shifted. Designer code normally writes properties alphabetically, so BorderSides and BorderWidth come before Padding and the stored padding has the last word. The DefaultValue attributes keep the two new properties out of generated form code while they hold 1 and All, which is why System.ComponentModel has to be imported.

Painting could keep the pen, but a wide pen is centred on its path, so each thickness would need its own offsets, and open sides would need separate lines with care at the corners. Filling one rectangle per side is simpler, yet corners covered twice would come out darker with a translucent BorderColor. I take the client rectangle as a region, exclude the inner rectangle, and fill what is left once. Corners then need no special handling for any combination of sides.

Take a client area of 200 by 100 with the defaults. Today DrawRectangle gets 0, 0, 199, 99 and colours columns 0 and 199 and rows 0 and 99. With the new painting the frame is 1 on each side, the inner rectangle runs from 1, 1 to 199, 99 with exclusive right and bottom edges, and the filled remainder is the same columns and rows. With a width of 3 and only top and bottom chosen, the inner rectangle runs from 0, 3 to 200, 97, so rows 0 to 2 and 97 to 99 are filled and the left and right stay open. The default padding then becomes 0, 3, 0, 3.

Small panels need a look, because the inner rectangle can turn out empty or negative. In that case I exclude nothing, and the whole client area is frame. For a client area two pixels high this equals today's result, since rows 0 and 1 are both drawn already. For one pixel high, the present call asks for a rectangle of height zero, which GDI+ probably does not draw at all, whereas the new code fills the line. That is the one visible difference with default settings, and a solid line is the sensible reading of a frame that has no room inside. With no sides chosen, or a width of 0, the inner rectangle equals the client area and nothing is painted.

A negative width has no meaning and would silently shrink the padding, so the setter throws ArgumentOutOfRangeException before touching any state. Zero stays legal as a way to hide the frame. After a valid change I call Invalidate explicitly, as the BorderColor setter does, because the padding may end up unchanged, for example when it was already held at zero, and the frame must still be redrawn.

The forms that use this panel create it with the parameterless constructor and set BorderColor and Name, and ParameterSetsControl derives from it. All of that keeps compiling, and BorderColor itself behaves as before. Whether a derived class already has a member called BorderWidth or BorderSides still has to be checked; if so, it would only hide the new one with a compiler warning.

A test should first pin the default: padding of 1 all round, and a bitmap drawn from a small panel with colour in the outer rows and columns and none just inside. Then a width of 3 with top and bottom only should give the padding and rows worked out above, and a panel whose padding is 8 should end at 10 when its width becomes 3. It should also check that -1 throws and leaves both width and padding alone, and that choosing no sides paints nothing. A translucent colour is worth one case, comparing a corner pixel with a pixel in the middle of an edge.

@@ -1,31 +1,97 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
 
-/// <summary>Panel that draws a one pixel frame in BorderColor around its client area.</summary>
+/// <summary>
+/// Panel that draws a frame in BorderColor around its client area. The frame is one pixel wide
+/// and closed on all four sides unless BorderWidth or BorderSides say otherwise; the padding
+/// follows the frame, so that docked content does not cover it.
+/// </summary>
 public class BorderPanel : Panel
 {
     private Color borderColor = SystemColors.ControlDark;
+    private int borderWidth = 1;
+    private ToolStripStatusLabelBorderSides borderSides = ToolStripStatusLabelBorderSides.All;
 
     public BorderPanel()
     {
         ResizeRedraw = true;
-        Padding = new Padding(1);
-    }
-
+        Padding = GetFrame(borderWidth, borderSides);
+    }
+
+    /// <summary>Space the frame takes on each side: the width where there is a frame, otherwise 0.</summary>
+    private static Padding GetFrame(int width, ToolStripStatusLabelBorderSides sides)
+    {
+        return new Padding(
+            (sides & ToolStripStatusLabelBorderSides.Left) != 0 ? width : 0,
+            (sides & ToolStripStatusLabelBorderSides.Top) != 0 ? width : 0,
+            (sides & ToolStripStatusLabelBorderSides.Right) != 0 ? width : 0,
+            (sides & ToolStripStatusLabelBorderSides.Bottom) != 0 ? width : 0);
+    }
+
+    /// <summary>Color of the frame on all sides that have one.</summary>
     public Color BorderColor
     {
         get { return borderColor; }
         set { borderColor = value; Invalidate(); }
     }
 
+    /// <summary>Width of the frame in pixels; 0 hides it.</summary>
+    [DefaultValue(1)]
+    public int BorderWidth
+    {
+        get { return borderWidth; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The border width must not be negative.");
+            SetFrame(value, borderSides);
+        }
+    }
+
+    /// <summary>Sides of the panel that have a frame.</summary>
+    [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+    public ToolStripStatusLabelBorderSides BorderSides
+    {
+        get { return borderSides; }
+        set { SetFrame(borderWidth, value); }
+    }
+
+    /// <summary>
+    /// Changes the frame and shifts the padding by the difference, so that additional space
+    /// between the frame and the content is kept.
+    /// </summary>
+    private void SetFrame(int width, ToolStripStatusLabelBorderSides sides)
+    {
+        Padding oldFrame = GetFrame(borderWidth, borderSides);
+        Padding newFrame = GetFrame(width, sides);
+        borderWidth = width;
+        borderSides = sides;
+        Padding = new Padding(
+            Math.Max(0, Padding.Left + newFrame.Left - oldFrame.Left),
+            Math.Max(0, Padding.Top + newFrame.Top - oldFrame.Top),
+            Math.Max(0, Padding.Right + newFrame.Right - oldFrame.Right),
+            Math.Max(0, Padding.Bottom + newFrame.Bottom - oldFrame.Bottom));
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        using (Pen pen = new Pen(borderColor))
-            e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        Padding frame = GetFrame(borderWidth, borderSides);
+        Rectangle inner = Rectangle.FromLTRB(frame.Left, frame.Top,
+            ClientSize.Width - frame.Right, ClientSize.Height - frame.Bottom);
+        using (Region region = new Region(ClientRectangle))
+        using (SolidBrush brush = new SolidBrush(borderColor))
+        {
+            // without room inside the frame the whole client area belongs to it
+            if (inner.Width > 0 && inner.Height > 0)
+                region.Exclude(inner);
+            e.Graphics.FillRegion(brush, region);
+        }
     }
 }
 
